While a registration is running, the device registration form looks idle and stays fully usable. A user can press connect again, which starts a second registration alongside the first, or change the server location or installation code midway. The public ValidSubmit flag also stays true when the registration stops early. We want both fields locked and a busy indicator in place of the button while a registration runs, with further submits ignored. After any outcome the flag should clear and the form work again. Errors thrown while reporting a failure should reach Blazor's normal error handling. Messages and callbacks otherwise stay as they are.

HandleValidSubmit sets ValidSubmit to true and then awaits a chain of steps, but nothing the form draws depends on that flag. The two text boxes get a value, a change callback and a value expression, and the button is always rendered. From the user's side, pressing connect has no visible effect inside this component until a dialog appears or the parent reacts to a callback.

The first consequence is overlapping runs. Nothing at the top of the handler asks whether a registration is already under way, so each click that passes validation starts the whole sequence again. The existence check is meant to stop a second configuration for the same ServerId, but it only helps once the first run has saved. Two runs that both ask before either has saved can both be told that nothing exists.

The second consequence is subtler. The ValueChanged callbacks write typed text straight into model.Url and model.ServerId, and the handler reads model.ServerId when it makes the existence check. The save that comes later probably takes its values from the same model object. If the user edits the code between those two moments, the saved code is not the one that was checked. Locking the fields for the duration removes that window without copying the model.

The third problem is the flag itself. Within HandleValidSubmit, ValidSubmit is reset only after the try and catch blocks, and the three checks that stop the sequence return from inside the try. On those paths the reset is skipped and the flag stays true. Today that has no visible effect in the form, because the rendering ignores the flag. Once the flag drives the rendering and blocks repeated submits, one early return would lock the form until the component is re-created, so the reset has to cover every exit.

A finally block is the natural place for it. I could put a reset before each return, but that is the kind of repetition that let the present gap in, and a fourth check would invite it again. With finally, an early stop, a completed run and an exception all pass through the same two statements: clear the flag, then request a render.

I reuse ValidSubmit instead of introducing a separate busy field. Its description already says it is true while a valid submit is being processed, which is exactly the state the form needs, and a second field would have to be kept in step with it. It is public, so its name and type stay. What changes for anyone reading it is that it now turns false after the early stops too, and its comment should say so.

For the button, I swap it for a TelerikLoader while the flag is set. Disabling it would be the obvious alternative, but the only parameters used here on SPrimaryButton are Class, ButtonType and ChildContent, and I don't want to assume it has one for disabling. Replacing it removes the submit control altogether and shows activity in the same spot. The loader comes from the Telerik namespace the form already uses, and it needs no new localized text. The text boxes get Enabled set to the opposite of ValidSubmit.

The sequence numbers need care, because this render tree is written by hand. Renumbering everything after an insertion would touch most of the method for no gain. Each Enabled parameter goes last in its own text box, so 50 after 28 and 51 after 40 keep each attribute list increasing. The loader uses 52 in a branch that never renders together with the button at 45. No existing number changes and none is used twice.

Locking the form in the markup is not enough on its own. The flag is set in the handler, but the fields and button change only with the next render, and a quick second click can already be queued by then. The handler therefore returns at once when ValidSubmit is already true, and it does so before entering the try. That position matters: if the check sat inside the try, the ignored submit would run the finally block and unlock the form under the first run.

Take the code TEST-0001 and a double click, with the first run still waiting for its existence check. With the present lines, OnRegistrationInProgress is raised twice, the check is sent twice, and if neither run has saved yet both answers are false and both runs carry on. With the new lines the first click sets ValidSubmit to true, the second finds it true and returns, and there is one in-progress callback and one check. Now take a single click with a code that is already registered: configExist is true, the message is shown and OnRegistrationFailed is raised. At present ValidSubmit is still true afterwards; with finally it is false, and the fields and button come back.

The handler is also async void today, wired through an Action. That was tolerable when nothing depended on its end, but an exception thrown inside the catch block, for instance by the dialog or by the parent's failure callback, then escapes outside the event callback. Returning a Task and wiring it through a Func of Task lets the framework follow the handler to its end and hand such an exception to its usual error handling. I keep the explicit StateHasChanged in the finally block because the automatic render after a handler does not happen when its task faults, and the form should still unlock then.

The three early stops and the catch block repeat the same pair of steps: show a message box under the error title, then raise OnRegistrationFailed. Since I am reworking all four exits anyway, I move that pair into one private method that takes the message. The null check on the dialog service, the title, each message and the order of dialog before callback all stay as they are. A parent that relies on the failure callback arriving after the message box has returned still gets it then.

One consequence is that the form stays locked while the error dialog is open, because the flag clears only after the failure has been reported. I considered clearing it before the dialog so that no loader turns behind it. That would let a new submit begin while the parent is still being told about the old failure, so I prefer to unlock at the very end. If the parent replaces this component from a callback, the final render request lands on a component that is no longer displayed, which is already possible today.

A test should hold the existence query open with a task it controls. While it is held, it should find both text boxes disabled, the loader present and the button absent, and a second submit should send no further query and raise no second in-progress callback. After release, one case each for an existing configuration, an empty client id, an exception and success should end with ValidSubmit false and the button back, with exactly one failure or completion callback. It is also worth checking by hand that the Telerik form redraws its templates when only the flag has changed, which I expect because the fragments are passed anew on every render.

@@ -39,8 +39,10 @@
         DeviceRegistrationModel model = new();
 
         /// <summary>
-        /// True from the start of a valid submit's processing until the handler reaches its end. A
-        /// valid submit or an invalid submit sets it back to false.
+        /// True from the start of a valid submit's processing until the registration has ended,
+        /// whatever its outcome. While it is true the form is locked: the text boxes are disabled,
+        /// a loader takes the place of the submit button and further valid submits are ignored. An
+        /// invalid submit also sets it to false.
         /// </summary>
         public bool ValidSubmit { get; set; }
         /// <summary>
@@ -89,11 +91,12 @@
             builder.AddAttribute(12, "class", "deviceRegForm");
             builder.AddAttribute(13, "b-ylcy5laxy5");
 
-            // Valid and invalid submits are wired as parameterless Actions, so the EditContext
-            // argument is dropped.
+            // Valid and invalid submits are wired to parameterless handlers, so the EditContext
+            // argument is dropped. The valid one returns its Task, so an exception that leaves the
+            // handler reaches the normal Blazor error handling.
             builder.OpenComponent<TelerikForm>(14);
             builder.AddComponentParameter(15, "Model", model);
-            builder.AddComponentParameter(16, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, new Action(HandleValidSubmit)));
+            builder.AddComponentParameter(16, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, new Func<Task>(HandleValidSubmit)));
             builder.AddComponentParameter(17, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, new Action(HandleInvalidSubmit)));
             // The DataAnnotationsValidator decides whether OnValidSubmit or OnInvalidSubmit fires,
             // using the attributes on the model's properties.
@@ -117,6 +120,10 @@
                     // The ValueExpression identifies model.Url as the edited field, so validation
                     // messages for it are tracked against that field.
                     templateBuilder.AddComponentParameter(28, "ValueExpression", (Expression<Func<string>>)(() => model.Url));
+                    // Locked while a registration runs, so the model cannot change between the
+                    // check and the save. As the last parameter of this component, 50 keeps the
+                    // numbers increasing without renumbering the frames that follow.
+                    templateBuilder.AddComponentParameter(50, "Enabled", !ValidSubmit);
                     templateBuilder.CloseComponent();
                     templateBuilder.AddMarkupContent(29, "\r\n                        ");
                     templateBuilder.OpenComponent<TelerikValidationMessage<string>>(30);
@@ -137,6 +144,8 @@
                     // Same two-way binding as for Url, here applied to ServerId.
                     templateBuilder.AddComponentParameter(39, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { model.ServerId = value; }));
                     templateBuilder.AddComponentParameter(40, "ValueExpression", (Expression<Func<string>>)(() => model.ServerId));
+                    // Same lock as for Url, again as the last parameter of the component.
+                    templateBuilder.AddComponentParameter(51, "Enabled", !ValidSubmit);
                     templateBuilder.CloseComponent();
                     templateBuilder.AddMarkupContent(41, "\r\n                        ");
                     templateBuilder.OpenComponent<TelerikValidationMessage<string>>(42);
@@ -147,6 +156,15 @@
             }));
             builder.AddAttribute(44, "FormButtons", (RenderFragment)(buttonsBuilder =>
             {
+                // While a registration runs, a loader stands in for the submit button. It shows
+                // that work is going on and leaves nothing to click a second time.
+                if (ValidSubmit)
+                {
+                    buttonsBuilder.OpenComponent<TelerikLoader>(52);
+                    buttonsBuilder.CloseComponent();
+                    return;
+                }
+
                 buttonsBuilder.OpenComponent<SPrimaryButton>(45);
                 buttonsBuilder.AddComponentParameter(46, "Class", "deviceRegSubmitBtn");
                 // A "submit" button type makes a click submit the surrounding form, which triggers
@@ -262,20 +280,25 @@
         /// <summary>
         /// The steps run in this order: remember the model, mark in progress, check for an existing
         /// config, get the client id, build the registration, save it, then report completion. Each
-        /// check that fails shows a message and raises OnRegistrationFailed before returning.
-        /// </summary>
-        private async void HandleValidSubmit()
-        {
+        /// check that fails shows a message and raises OnRegistrationFailed before returning. A
+        /// submit that arrives while another one is still being processed is ignored.
+        /// </summary>
+        private async Task HandleValidSubmit()
+        {
+            // The form locks only with the next render, so a quick second click can still get
+            // here. Checked outside the try, so the finally block cannot unlock the first run.
+            if (ValidSubmit)
+                return;
+
+            ValidSubmit = true;
+
             try
             {
                 // Stored before any remote call, so the entered values survive even if a later
                 // step throws.
                 PreviousModel = model;
 
-                ValidSubmit = true;
-
-                // Lets the parent react, for example with a busy indicator, before the awaited
-                // queries start.
+                // Lets the parent react as well, before the awaited queries start.
                 await OnRegistrationInProgress.InvokeAsync();
 
                 var configExist = await GetDeviceConfigExistByServerIdQuery(model.ServerId);
@@ -283,19 +306,14 @@
                 // and the completion callback is not raised.
                 if (configExist)
                 {
-                    if (DialogService is not null)
-                        await DialogService.ShowMessageBox(Loc.GetDeviceRegistrationError(), Loc.GetDeviceRegistrationAlreadyRegistered());
-                    // Runs only after the message box call has returned.
-                    await OnRegistrationFailed.InvokeAsync();
+                    await ReportFailure(Loc.GetDeviceRegistrationAlreadyRegistered());
                     return;
                 }
 
                 string clientId = await GetClientId();
                 if (string.IsNullOrEmpty(clientId))
                 {
-                    if (DialogService is not null)
-                        await DialogService.ShowMessageBox(Loc.GetDeviceRegistrationError(), Loc.GetDeviceRegistrationClientIdEmpty());
-                    await OnRegistrationFailed.InvokeAsync();
+                    await ReportFailure(Loc.GetDeviceRegistrationClientIdEmpty());
                     return;
                 }
 
@@ -303,9 +321,7 @@
                 var registeredData = await RegisterDevice(clientId);
                 if (registeredData is null)
                 {
-                    if (DialogService is not null)
-                        await DialogService.ShowMessageBox(Loc.GetDeviceRegistrationError(), Loc.GetDeviceRegistrationRegistrationError());
-                    await OnRegistrationFailed.InvokeAsync();
+                    await ReportFailure(Loc.GetDeviceRegistrationRegistrationError());
                     return;
                 }
 
@@ -317,18 +333,29 @@
             }
             catch (Exception e)
             {
-                if (DialogService is not null)
-                    await DialogService.ShowMessageBox(Loc.GetDeviceRegistrationError(), e.Message);
-
-                await OnRegistrationFailed.InvokeAsync();
+                await ReportFailure(e.Message);
             }
-
-            // Reached after the completion callback or after the catch block. The early returns
-            // above skip this step.
-            ValidSubmit = false;
-            // The handler is passed as an Action, so the automatic re-render happens when it first
-            // yields. Later state changes need this explicit call to appear.
-            StateHasChanged();
+            finally
+            {
+                // Runs for every outcome, including the early returns above, so the form is
+                // usable again as soon as the sequence has ended.
+                ValidSubmit = false;
+                // The automatic re-render after the handler does not happen when its task faults,
+                // for example because reporting the failure threw. This call unlocks the form then.
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows why the registration stopped and, once the message box call has returned, raises
+        /// OnRegistrationFailed.
+        /// </summary>
+        private async Task ReportFailure(string message)
+        {
+            if (DialogService is not null)
+                await DialogService.ShowMessageBox(Loc.GetDeviceRegistrationError(), message);
+
+            await OnRegistrationFailed.InvokeAsync();
         }
 
         /// <summary>
